Builds sent to the application directory land in a folder named after the application and the date, so a second build on the same day goes into the first one's folder and can overwrite or mix with it. Let people choose, in the build options, whether same-day builds share that folder, get the time of day in the folder name, or get a number once the plain name is taken. Sharing stays the default, and existing path requests return what they return today. The displayed output paths should follow the choice, and a build component should be able to give the folder its own settings select.

The ApplicationDirectory case of GetOutputPath joins XREnvironment.appRootPath and target, then adds a folder made from manifestData.applicationName and System.DateTime.Now with the format "{0} {1:yyyy.MM.dd}". Nothing finer than the day goes into the name. The comment above that line says it outright: builds made on the same day share one folder. For somebody who builds once a day that is tidy. For somebody who builds in the morning, fixes something and builds again after lunch, the second result goes on top of the first.

What exactly happens to the files depends on the code that performs the build, which probably writes straight into the returned path. In the best case the player files are replaced and the earlier build is gone. In the worse case files that only the earlier build produced stay behind and the folder holds a mixture. Either way the path is where the collision is decided, so the path is where I want to offer a way out.

There are two reasonable ways to keep same-day builds apart, and they suit different habits. Putting the time in the name tells you when a build was made and sorts well in a file browser. Numbering keeps names short and leaves the first build of the day exactly where it goes now. I offer both through one three-valued setting, DayFolder, because two separate booleans would allow a combination that has no clear meaning.

The setting belongs in Options, next to Architecture, since that is where the serialized per-build choices live and it appears there with a tooltip in the same manner. Shared is both the field's initial value and the first member of the enum. A component saved before the setting exists therefore ends up on Shared whether the initializer or a zero value wins, and its output folder does not move.

GetOutputPath is static and takes only the output, the target and the manifest data, so it has no instance from which to read the setting. I keep that three-argument signature and have it pass DayFolder.Shared to a four-argument version that holds the actual switch. An optional parameter on the existing method would also compile for source callers, but it changes the signature that already compiled assemblies bind to, and a separate overload costs very little. I pass the enum value instead of the whole Options object because the path needs nothing else from it.

Take an applicationName of "Demo", a target of "Windows" and a local time of 14:05:09 on 1 May 2024. Under the present lines the last segment is "Demo 2024.05.01", and a build at 16:30:00 gets the same "Demo 2024.05.01". With TimeStamped the two become "Demo 2024.05.01 14.05.09" and "Demo 2024.05.01 16.30.00". With Shared both remain "Demo 2024.05.01", because the format string used in that case is the same one as now.

With Numbered, the 14:05:09 build gets "Demo 2024.05.01" as long as no such folder exists. Once that folder is there, the 16:30:00 build gets "Demo 2024.05.01 (2)", and a third gets "Demo 2024.05.01 (3)". The next morning the date changes, the plain name is free again, and counting starts over. The check looks for a directory at the full path, so two targets under the same root do not influence each other's numbers.

I use dots in the time as the date does, because a colon is not allowed in Windows file names. I go down to seconds and not just minutes because a scripts-only build can be short, and two of those within one minute would land in the same folder again. Two requests within the same second still produce one name, which I accept; anyone who needs a strict guarantee against an existing folder has Numbered.

The numbering picks the lowest free name and does not try to find the highest number in use. If somebody deletes "(2)" while "(3)" still exists, the next build becomes "(2)", so the number is not a reliable order of creation. Scanning the root for the highest suffix would mean listing directories and parsing their names, which is much more machinery for a property that the timestamp variant already provides. The comment on the enum says lowest free number, so the behaviour is at least stated.

Resolving a path creates nothing on disk, and that matters for the display. Asking for a numbered path several times before the build gives the same answer each time, so showing it in an inspector does not use up numbers. After the build creates the folder, the same question gives the next name. A timestamped path differs from one second to the next. A caller should therefore ask once per build and keep the result, and I put that in the comments because it is the one new way to misuse this method.

GetOutputDisplayNames calls the three-argument method for both Output values today. If it kept doing so, someone who chose Numbered would still see the plain day folder. It has access to options, so it now passes the component's choice along. The array still has two entries with BuildDirectory first and ApplicationDirectory second, and the first is unaffected, because the new argument is only consulted in the ApplicationDirectory case.

There also has to be an easy way to get the folder that the component's own fields describe, otherwise each caller would have to gather output and the day-folder choice itself. GetSelectedOutputPath does that for one target. Both it and the display method read the choice through a small property that falls back to Shared when options is null. The display method does not touch options at present, so a component without an Options object must not start failing there. The build code elsewhere probably calls the static three-argument method; it will keep working with the shared folder until it asks for the component's path, and that call site still has to be checked.

I read the clock once, in the ApplicationDirectory case, and hand the value to the naming helper, so date and time in one name always come from the same instant. A value outside the DayFolder enum takes neither the timestamp nor the numbering branch and so behaves as Shared, which seems the least surprising result for odd serialized data. The comment that says same-day builds share one folder stops being true in general, so it gives way to one that mentions only local midnight, and the summary at the top of the source has to admit that numbering looks at the disk.

A test should pin the default first: the three-argument call and the four-argument call with Shared give the same ApplicationDirectory path, ending in the name and date. For Numbered, a temporary application root with no folder, then with the plain folder, then with "(2)" as well, should yield the plain name, "(2)" and "(3)". For TimeStamped it is enough to match the shape of the last segment. Finally, BuildDirectory should give one and the same path for all three choices, and the display names should change at index 1 only.

@@ -1,8 +1,10 @@
 /*
  * Holds build settings as a component and turns them into output folder paths. The serialized
  * fields (scene list, output choice, Options) are plain data. GetOutputPath is static and reads
- * only its arguments and XREnvironment, so it works without an instance, and GetOutputDisplayNames
- * calls it once for each Output value. Logging goes through a lazily fetched shared logger, and
+ * only its arguments and XREnvironment, plus the existing folders when same-day builds are
+ * numbered, so it works without an instance. GetOutputDisplayNames calls it once for each Output
+ * value and GetSelectedOutputPath calls it for the output chosen on the component, both with the
+ * component's DayFolder option. Logging goes through a lazily fetched shared logger, and
  * the Log helpers exist only in builds that define DEBUG_BUILD. BuildVersion is an empty
  * component.
  */
@@ -46,11 +48,37 @@
 			ApplicationDirectory
 		}
 
+		/// <summary>
+		/// How builds made on the same day are kept apart under ApplicationDirectory. Shared is the
+		/// first value, so components saved without this setting keep the plain day folder.
+		/// </summary>
+		public enum DayFolder
+		{
+			/// <summary>
+			/// One folder per day; a later build of that day goes into the same folder.
+			/// </summary>
+			Shared,
+
+			/// <summary>
+			/// The local time, to the second, follows the date in the folder name.
+			/// </summary>
+			TimeStamped,
+
+			/// <summary>
+			/// The plain day folder while it is free, then the lowest free number starting at 2.
+			/// </summary>
+			Numbered
+		}
+
 		[System.Serializable]
 		public class Options
 		{
 			[SerializeField]
 			public Architecture Architecture = Architecture.x64;
+
+			[Tooltip( "How builds made on the same day are kept apart in the application directory: share one folder, add the time to its name, or add a number when it already exists" )]
+			[SerializeField]
+			public DayFolder DayFolder = DayFolder.Shared;
 
 			[Tooltip( "A development build includes debug symbols and enables the Profiler" )]
 			[SerializeField]
@@ -95,11 +123,22 @@
 		/// <summary>
 		/// Builds the output folder for target. BuildDirectory gives buildPath/target, with
 		/// applicationReference appended as a third segment only when it is non-empty.
-		/// ApplicationDirectory gives appRootPath/target plus a per-day folder. An Output value
-		/// outside the enum returns an empty string, and manifestData is read only in the
-		/// ApplicationDirectory case.
+		/// ApplicationDirectory gives appRootPath/target plus a per-day folder that all builds of
+		/// that day share. An Output value outside the enum returns an empty string, and
+		/// manifestData is read only in the ApplicationDirectory case.
 		/// </summary>
 		public static string GetOutputPath( Output output , string target, Manifest.Data manifestData )
+		{
+			return GetOutputPath( output, target, manifestData, DayFolder.Shared );
+		}
+
+		/// <summary>
+		/// Same as above, with dayFolder deciding how same-day builds are kept apart in the
+		/// ApplicationDirectory case; BuildDirectory ignores it. No folder is created here. The
+		/// result can change with the clock (TimeStamped) or once the folder exists (Numbered), so
+		/// resolve the path once per build and keep it.
+		/// </summary>
+		public static string GetOutputPath( Output output, string target, Manifest.Data manifestData, DayFolder dayFolder )
 		{
 			string outputPath = string.Empty;
 
@@ -120,29 +159,85 @@
 				case Output.ApplicationDirectory:
 					outputPath = Path.Combine( XREnvironment.appRootPath, target );
 
-					// Uses local DateTime.Now, so builds made on the same day share one folder and
-					// a new folder starts at local midnight; an applicationName of "Demo" yields
-					// "Demo " followed by the year, month and day joined by dots.
-					string dayDirectoryPath = string.Format( "{0} {1:yyyy.MM.dd}", manifestData.applicationName, System.DateTime.Now );
-
-					outputPath = Path.Combine( outputPath, dayDirectoryPath );
+					// Uses local DateTime.Now, so a new day folder starts at local midnight.
+					string dayDirectoryName = GetDayDirectoryName( manifestData, dayFolder, System.DateTime.Now );
+
+					outputPath = Path.Combine( outputPath, dayDirectoryName );
+
+					if( dayFolder == DayFolder.Numbered )
+					{
+						outputPath = GetFreeDirectoryPath( outputPath );
+					}
 					break;
 			}
 
 			return outputPath;
+		}
+
+		/// <summary>
+		/// An applicationName of "Demo" yields "Demo " followed by the year, month and day joined by
+		/// dots. TimeStamped adds a space and the hour, minute and second, also joined by dots
+		/// because a colon is not allowed in Windows file names.
+		/// </summary>
+		private static string GetDayDirectoryName( Manifest.Data manifestData, DayFolder dayFolder, System.DateTime time )
+		{
+			string format = "{0} {1:yyyy.MM.dd}";
+
+			if( dayFolder == DayFolder.TimeStamped )
+			{
+				format = "{0} {1:yyyy.MM.dd HH.mm.ss}";
+			}
+
+			return string.Format( format, manifestData.applicationName, time );
+		}
+
+		/// <summary>
+		/// Returns directoryPath itself while no such directory exists, otherwise the first of
+		/// "directoryPath (2)", "directoryPath (3)" and so on that is free.
+		/// </summary>
+		private static string GetFreeDirectoryPath( string directoryPath )
+		{
+			string freePath = directoryPath;
+
+			for( int number = 2; Directory.Exists( freePath ); ++number )
+			{
+				freePath = string.Format( "{0} ({1})", directoryPath, number );
+			}
+
+			return freePath;
+		}
+
+		/// <summary>
+		/// The DayFolder option of this component, or Shared when it has no options.
+		/// </summary>
+		private DayFolder selectedDayFolder
+		{
+			get
+			{
+				return options != null ? options.DayFolder : DayFolder.Shared;
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder chosen by this component's output and DayFolder option. Call it once
+		/// per build, since a later call can name another folder.
+		/// </summary>
+		public string GetSelectedOutputPath( string target, Manifest.Data manifestData )
+		{
+			return Build.GetOutputPath( output, target, manifestData, selectedDayFolder );
 		}
 
 		/// <summary>
 		/// Returns one path for each Output value in declaration order, so index 0 is
 		/// BuildDirectory, index 1 is ApplicationDirectory, and an index matches the enum value
-		/// cast to int.
+		/// cast to int. The ApplicationDirectory path follows the DayFolder option.
 		/// </summary>
 		public string[] GetOutputDisplayNames(string target, Manifest.Data manifestData )
 		{
 			string[] outputDisplayNames = new string[]
 			{
-				Build.GetOutputPath( Build.Output.BuildDirectory, target, manifestData ),
-				Build.GetOutputPath( Build.Output.ApplicationDirectory, target, manifestData ),
+				Build.GetOutputPath( Build.Output.BuildDirectory, target, manifestData, selectedDayFolder ),
+				Build.GetOutputPath( Build.Output.ApplicationDirectory, target, manifestData, selectedDayFolder ),
 			};
 
 			return outputDisplayNames;
